A party row prints each member's battle power as a bare number in the same white as every other member's. To judge who is stronger or weaker than themselves, a viewer has to find their own row and do the subtraction by hand, which is awkward for a leader deciding whom to keep.

Let the host window ask a row, through `SetPowerComparison(bool)`, to show the signed gap to the viewer's own power and tint it by whether the member is above or below. It should take effect at once on a filled row, and rows must look as they do today unless it is asked for.

The row's power display is decided entirely in `_SetHeroInfo`. It receives a flag for the viewer's own row, a name, a zone name and one `int power`. It tints name, zone and power together, orange for the viewer's row and white for everyone else, and then writes the power with the `#,##0` format and the culture from `Utility`. The only relation to the viewer that these labels express is "this is me" or "this is not me".

That is thin for a party management list. Battle power is the one figure on the row that invites comparison, yet a white 1,234,567 says nothing until the viewer finds their own orange row and subtracts. In a list that scrolls, the two rows may not even be on screen together. The row can do that arithmetic itself, provided it knows the viewer's power as well as the member's.

The viewer's power should be within reach already. The header comment says that `UpdateData` finds the member in the account's party member list by hero index, and `hidx` is compared with the cell's hero index to compute `myInfo`, so `hidx` is the viewer's. Looking up `hidx` in the same list should give the viewer's own entry, whose `battlePower` is the same kind of figure as the one passed to `_SetHeroInfo`. Taking both numbers from one list also avoids mixing two sources that might be refreshed at different moments.

I considered reading the power from the account's current hero data instead. I do not know that such a field exists there, or that it is calculated the same way as the party's figure, and a small mismatch would show up as a false gap. The list lookup is the safer choice, at the price of one more linear search per row refresh. A party is probably small, so I accept that.

The comparison has to be optional. It makes the text longer and changes its colour, and I cannot assume every screen using this row has room for that. So I add a public `SetPowerComparison(bool compare)` next to `SetButtonsCallback`, which is already how a host configures a row: the party find window casts its member cell to this class and hands over a callback that way. The switch starts as false, so a host that never calls it gets the same text and the same tints as now.

An inspector checkbox would be the other natural form, since the class already has serialized fields. I prefer the method because it lets a window offer the comparison as a live toggle, and it needs no prefab change. The two tints are constants in the same hex form that `hexToColor` already receives for the orange, so they need no prefab work either.

A live toggle raises the question of rows that are already filled. If the setter only stored the flag, nothing would change until the next `UpdateData`, and the user would see a button that seems dead. So the row remembers what it last drew: the member's power, the viewer's power and the base tint. The setter then redraws the power label from those values. A separate `_powerShown` flag covers the row that has never been filled, where redrawing would print a meaningless zero over whatever the prefab holds.

Because of that redraw, the power label needs a single place that decides its text and colour. I move both into `_RefreshPower`, and `_SetHeroInfo` keeps the name and zone labels and records the base tint for power. Otherwise the setter would have to repeat the orange and white rule, and the two copies could drift apart. The summary on `_SetHeroInfo` currently describes the power formatting, so that description moves with the code.

Two cases have nothing to compare. On the viewer's own row the gap would always be zero, so I leave the viewer's power unset there and the row stays a plain orange number. The other is a viewer who is missing from the list, perhaps for a moment while the party is changing. Treating that as a power of zero would show every member as enormously stronger, so the value is an `int?` and a missing entry leaves the plain number in white.

The lookup runs whether or not the comparison is on. Skipping it while the switch is off looks tempting, but then turning the switch on would find no viewer power recorded, and the row would stay plain until its next refresh. Recording it every time keeps the setter simple. The recorded number is as old as the row's last fill, which matches the member's own figure, so the gap always agrees with the power printed beside it.

Take a viewer at 1,200,000 and a member at 1,234,567, under a culture that groups with commas. Today the member's label reads "1,234,567" in white. With the comparison off it still does. With it on, the gap is 34,567, the label reads "1,234,567 (+34,567)" and it takes the green tint. A member at 950,000 reads "950,000" in white today and becomes "950,000 (-250,000)" in red. A member at exactly 1,200,000 reads "1,200,000 (0)" and stays white, since neither tint would be true.

The gap uses a three-part format so that the plus sign appears, which the ordinary number format would not give. It passes through the same culture as the power itself, so both numbers group their digits alike. I widen the subtraction to `long`: real power values are unlikely to come near the limits of `int`, but the cast costs nothing and removes the question of a wrapped, wrongly signed gap.

A test should pin the default first: without a call to the setter, both the viewer's row and another member's row keep their present text and tint. Then it should cover the three signs of the gap, the viewer's own row with the comparison on, and a list without the viewer. The toggle deserves its own cases: on and then off on a filled row restores the plain number in its base tint, and calling the setter before any fill leaves the label untouched. Refilling a recycled row with another member should replace the gap as well as the power.

What remains is outside this class. No window gains the comparison until it calls the setter, and because the switch belongs to each row, a host has to set it on every cell, probably where it already supplies the touch callback. The width of the power label also has to be checked in any layout that turns this on, because the text can roughly double in length. The names, zones, hero indices and the existing callback setter are not affected.

@@ -5,6 +5,8 @@
  * picks the buttons by whether the row is the viewer's own or the viewer leads the party, and
  * finally records the member's party and hero indices. The click handlers registered in Awake read
  * RefHeroIdx only when pressed, so they act on whichever member the row last displayed.
+ * SetPowerComparison lets the host window show each member's battle power against the viewer's
+ * own; it is off until asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,30 @@
 		[SerializeField]
 		private GameObject _objButton_Self;
 
+		// Tints of the power label while comparing, for members above and below the viewer.
+		private const string POWER_ABOVE_COLOR = "5fe05f";
+
+		private const string POWER_BELOW_COLOR = "ff5a5a";
+
 		private Action<long> _touchSelfCallback;
+
+		private bool _comparePower;
+
+		/// <summary>
+		/// True once a member's power has been drawn. The three fields below hold what was drawn,
+		/// so the label can be redrawn when the comparison is switched.
+		/// </summary>
+		private bool _powerShown;
+
+		private int _shownPower;
+
+		private Color _powerBaseColor = Color.white;
+
+		/// <summary>
+		/// The viewer's own power, or null when there is nothing to compare with: on the viewer's
+		/// own row, or when the viewer is not in the member list.
+		/// </summary>
+		private int? _viewerPower;
 
 		private int RefPartyIdx;
 
@@ -106,6 +131,20 @@
 			string heroPortraitIconName = Heroes.GetHeroPortraitIconName((PParamData_One._ID_Hero)pparamID, secondClassID);
 			this._texHeroFace.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(heroPortraitIconName);
 			this._labelHeroLevel.text = heroLevel.ToString();
+		}
+
+		/// <summary>
+		/// Switches the comparison of this row's battle power with the viewer's own. A row that is
+		/// already filled is redrawn at once.
+		/// </summary>
+		public void SetPowerComparison(bool compare)
+		{
+			this._comparePower = compare;
+			// A row that was never filled has no power to redraw; UpdateData will draw it.
+			if (this._powerShown)
+			{
+				this._RefreshPower();
+			}
 		}
 
 		public void SetButtonsCallback(Action<long> selfTouchCallback)
@@ -178,6 +217,17 @@
 			}
 			PParamData_One.Data_Map data_Map = PParam.Instance.GetData_Map(partyData.zonePParamID);
 			bool myInfo = hidx == partyListCellData.refHeroIdx;
+			// Recorded even while the comparison is off, so switching it on can redraw the row
+			// without waiting for the next update.
+			int? viewerPower = null;
+			if (!myInfo)
+			{
+				PartyData viewerData = memberDataList.Find((PartyData v) => v.heroIdx == hidx);
+				if (viewerData != null)
+				{
+					viewerPower = viewerData.battlePower;
+				}
+			}
 			string zoneName = string.Empty;
 			// The zone name is read from the Map table's Name column. A zone ID with no map data
 			// shows the placeholder "- - -" instead.
@@ -189,35 +239,64 @@
 			{
 				zoneName = "- - -";
 			}
-			this._SetHeroInfo(myInfo, partyData.heroName, zoneName, partyData.battlePower);
+			this._SetHeroInfo(myInfo, partyData.heroName, zoneName, partyData.battlePower, viewerPower);
 			// Indices are stored last, after every display step has succeeded.
 			this.RefPartyIdx = partyData.partyIDX;
 			this.RefHeroIdx = partyData.heroIdx;
 		}
 
 		/// <summary>
-		/// Tints the viewer's own row orange and every other row white. Power is formatted with
-		/// group separators from Utility's culture, so 1234567 becomes "1,234,567" under a
-		/// comma-grouping culture.
-		/// </summary>
-		private void _SetHeroInfo(bool myInfo, string name, string zoneName, int power)
+		/// Tints the viewer's own row orange and every other row white. The power values are
+		/// recorded here and drawn by _RefreshPower, which may replace the tint while comparing.
+		/// </summary>
+		private void _SetHeroInfo(bool myInfo, string name, string zoneName, int power, int? viewerPower)
 		{
 			if (myInfo)
 			{
 				Color color = Utility.hexToColor("ff8a00");
 				this._labelHeroName.color = color;
 				this._labelZoneName.color = color;
-				this._labelPower.color = color;
+				this._powerBaseColor = color;
 			}
 			else
 			{
 				this._labelHeroName.color = Color.white;
 				this._labelZoneName.color = Color.white;
-				this._labelPower.color = Color.white;
+				this._powerBaseColor = Color.white;
 			}
 			this._labelHeroName.text = name;
 			this._labelZoneName.text = zoneName;
-			this._labelPower.text = power.ToString("#,##0", Utility.GetCultureInfo());
+			this._shownPower = power;
+			this._viewerPower = viewerPower;
+			this._powerShown = true;
+			this._RefreshPower();
+		}
+
+		/// <summary>
+		/// Draws the recorded power with group separators from Utility's culture, so 1234567
+		/// becomes "1,234,567" under a comma-grouping culture. While comparing, the signed gap to
+		/// the viewer follows, as in "1,234,567 (+34,567)", and the label is tinted by its sign.
+		/// </summary>
+		private void _RefreshPower()
+		{
+			Color color = this._powerBaseColor;
+			string text = this._shownPower.ToString("#,##0", Utility.GetCultureInfo());
+			if (this._comparePower && this._viewerPower.HasValue)
+			{
+				// Widened to long so the gap between two ints cannot overflow.
+				long gap = (long)this._shownPower - this._viewerPower.Value;
+				text = string.Format("{0} ({1})", text, gap.ToString("+#,##0;-#,##0;0", Utility.GetCultureInfo()));
+				if (gap > 0L)
+				{
+					color = Utility.hexToColor(POWER_ABOVE_COLOR);
+				}
+				else if (gap < 0L)
+				{
+					color = Utility.hexToColor(POWER_BELOW_COLOR);
+				}
+			}
+			this._labelPower.color = color;
+			this._labelPower.text = text;
 		}
 	}
 }
